The start-up tests have gaps. The Harmony check shows that the int overload of SEMan.AddStatusEffect is patched, but not that the other overloads are left alone. Registration is checked line by line without pinning that exactly five rings and five recipes exist. The language test never switches back to English. Batch mode only checks the icons. No test starts a folder without a config, or with diagnostics explicitly off. Start-up bugs in any of these would go unnoticed, so the tests should pin them down.

The class covers four jobs of the plugin: loading, registration, localization and diagnostics. Each test holds one or two strong assertions. Around them there are cases a regression could slip through, and each of those gaps sits close to something the tests already touch.

Start with the Harmony check. The load test finds the int overload with `First` on the `AddStatusEffect` methods and asserts that "allario.masterrings" is among its owners. That proves the patch landed where it should. It says nothing about where else it might have landed. The test's own comment notes that SEMan has more than one `AddStatusEffect`. If the patch were ever applied to every overload of that name, the assertion would still pass, and status effects added through the other overload would be handled twice. I want a loop over the remaining overloads, every method of that name other than `addByHash`, that asserts our owner string is absent whenever `Harmony.GetPatchInfo` returns anything. `GetPatchInfo` returns null for a method that has no patches, so the null case has to be skipped rather than dereferenced. Some other mod might also patch an overload, so I check only for our owner and not for the absence of any patch.

Registration is next. The items test walks `rings` and indexes `items[2 * i]` and `items[2 * i + 1]`. That confirms the first ten lines have the right shape, but an eleventh `MR_` line would pass unnoticed. So would a recipe line whose ingredient list after the colon is empty, because only the prefix up to ": " is checked. I add three things. Counts of lines starting with "MR_" and with "  recipe " must each equal `rings.Length`. Each recipe line's text after ": " must contain " x", the count marker that the full Wind recipe line shows ("TrophyDragonQueen x1"). Each ring must also be findable through `ZNetScene.instance.GetPrefab`, which the test already uses for the pearl. That ties the item list to the scene the game actually spawns from.

Take an example. Today, a build that registered a sixth test ring "MR_Debug" after the five real ones would still pass, because only indices 0 to 9 are read. With the count assertion, `items.Count(l => l.StartsWith("MR_"))` would give 6 against an expected 5, and the test fails.

The language test goes from English to French to German, and there it stops. German is expected to fall back to English, but the assertion only checks the prefix "MR_MeadowsLordRing: Meadows Lord Ring". A fallback that brought back the name and dropped the description would pass. I tighten the German line to the full English text the test already asserts at the start, "Meadows Lord Ring - He ruled the Meadows without equal". I also add a final switch to "English" with the same wait and the same expectation. Going back to the original language is a distinct path: the texts must be replaced again, not only overridden once. Nothing pins it today.

For example, after "language French" and "wait 1" the first line starts "MR_MeadowsLordRing: Anneau du Seigneur des Prairies". After "language English" and "wait 1" it has to start with the English name and description again. Under the present test, a plugin that could not switch back to English would not be caught, because the test ends after the German step.

Diagnostics has one positive case, where the config enables them, and one negative case in the shared world, where whatever config the shared folder holds is used. Two cases are missing, and both rest on the plugin's own config handling. The first is a brand-new folder with no config at all. The shared folder's file could have been written by the harness in `Game.Fresh` rather than by the plugin, so the load test's checks on "[Diagnostics]" and "Enabled = false" don't prove the plugin creates its default file. A new test runs `Game.Play` on a `Game.NewFolder()` with no config. It expects the load line and the equip reply, no "[DIAG]", and a config file afterwards that contains the section and "Enabled = false".

The second missing case is an explicit "Enabled = false" written before start. It mirrors the existing enabled test exactly, with the same directory creation, file text shape and command sequence. It has to stay quiet, and the file has to still say false afterwards. Together with the enabled test this shows the value is really read from the file in both directions. It also shows the file is not rewritten to some other value either way.

I considered folding the two new cases into the existing diagnostics test to save process starts. But each `Game.Play` is a separate process in its own folder, and one failing assertion would hide the others. Separate facts keep the failures readable, and they match how the enabled case is already written. Since the header comment counts the tests that use `Game.Play`, that count has to change from two to four. Otherwise the comment becomes false.

Batch mode only asserts that five `MR_` lines report "icon none". Its own comment says all five ring lines still appear, but the recipes registered alongside them are never looked at. Registration that skipped recipes whenever icons were missing would pass. Recipes don't depend on icons, so in batch mode I expect five lines starting with "  recipe piece_workbench level " and the load message in the output. The output of `Game.Play` carries BepInEx log lines. The existing diagnostics test already finds "[Info:Master Rings] [DIAG]" in it, so searching it for the load line is grounded.

Edge cases. `First` in the load test picks one overload by its int first parameter, and my loop excludes exactly that `MethodInfo` by reference. If a future game version had two int overloads, the second would be checked as unpatched. That is the behaviour I want, because the plugin is meant to patch one. The `Split('\n')` in the batch test may leave a trailing empty element. `StartsWith` ignores it, so the counts are unaffected. The new `Game.Play` tests use the same "wait 1", "equip", "wait 1", "quit" script as the enabled test, so any difference in output comes from the config alone.

Nothing outside the tests changes. No assertion is dropped or loosened. The German check only becomes stricter, and every new check states something the plugin is already meant to do.

@@ -2,7 +2,7 @@
  * Checks start-up: the config file with its Diagnostics section, the load message, the Harmony
  * patch on the int overload of SEMan.AddStatusEffect, ring and recipe registration, localization,
  * and diagnostics output. Game.Log collects console output from the first world start, so the load
- * lines can be found whichever test runs first. Two tests use Game.Play to run the game program as
+ * lines can be found whichever test runs first. Four tests use Game.Play to run the game program as
  * a separate process in a new folder, the only way to start it with other settings because the
  * shared world starts once per run.
  */
@@ -32,6 +32,14 @@
             // first parameter.
             MethodInfo addByHash = typeof(SEMan).GetMethods().First(m => m.Name == "AddStatusEffect" && m.GetParameters()[0].ParameterType == typeof(int));
             Assert.Contains("allario.masterrings", Harmony.GetPatchInfo(addByHash).Owners);
+            // Only that overload carries this plugin's patch; the other AddStatusEffect overloads
+            // may be unpatched (null) or patched by others, but never by us.
+            foreach (MethodInfo other in typeof(SEMan).GetMethods().Where(m => m.Name == "AddStatusEffect" && m != addByHash))
+            {
+                Patches info = Harmony.GetPatchInfo(other);
+                if (info != null)
+                    Assert.DoesNotContain("allario.masterrings", info.Owners);
+            }
             Assert.Equal("equipped MR_MeadowsLordRing", Game.Do("equip MR_MeadowsLordRing"));
             // Equipping the Meadows ring in the Meadows at once gives Crafting 20.
             Assert.Equal(20f, Game.Player.GetSkills().GetSkillLevel(Skills.SkillType.Crafting));
@@ -50,10 +58,17 @@
                 Assert.Contains("type Utility, value 0, weight 0.1, stack 1, icon ", items[2 * i]);
                 Assert.DoesNotContain("icon none", items[2 * i]);
                 Assert.StartsWith("  recipe piece_workbench level " + (i + 1) + ": ", items[2 * i + 1]);
+                // The recipe lists at least one ingredient with a count, and the ring is a prefab
+                // the scene can spawn.
+                Assert.Contains(" x", items[2 * i + 1].Substring(items[2 * i + 1].IndexOf(": ") + 2));
+                Assert.NotNull(ZNetScene.instance.GetPrefab(rings[i]));
                 // Each ring has a status effect named SE_<ring>_Biome, registered under its stable
                 // hash.
                 Assert.NotNull(ObjectDB.instance.GetStatusEffect(("SE_" + rings[i] + "_Biome").GetStableHashCode()));
             }
+            // Exactly five rings and five recipes are listed, with nothing extra after them.
+            Assert.Equal(rings.Length, items.Count(l => l.StartsWith("MR_")));
+            Assert.Equal(rings.Length, items.Count(l => l.StartsWith("  recipe ")));
             // Expected per ring: the Meadows ring has no equip effect, the Sylvian ring has no
             // damage modifiers, and the Dreadful, Wind and Lich rings each resist one damage type
             // strongly.
@@ -80,7 +95,10 @@
             Game.Do("language French", "wait 1");
             Assert.StartsWith("MR_MeadowsLordRing: Anneau du Seigneur des Prairies", Game.Do("items"));
             Game.Do("language German", "wait 1");
-            Assert.StartsWith("MR_MeadowsLordRing: Meadows Lord Ring", Game.Do("items"));
+            Assert.StartsWith("MR_MeadowsLordRing: Meadows Lord Ring - He ruled the Meadows without equal", Game.Do("items"));
+            // Switching back to English restores the original name and description.
+            Game.Do("language English", "wait 1");
+            Assert.StartsWith("MR_MeadowsLordRing: Meadows Lord Ring - He ruled the Meadows without equal", Game.Do("items"));
         }
 
         [Fact]
@@ -103,11 +121,43 @@
         }
 
         [Fact]
+        public void AFolderWithoutConfigGetsTheDefaultFileAndStaysQuiet()
+        {
+            // A process started where no config exists still loads, prints no [DIAG] lines and
+            // writes the default file itself, with diagnostics off.
+            string folder = Game.NewFolder();
+            string output = Game.Play(folder, "", "wait 1", "equip MR_MeadowsLordRing", "wait 1", "quit");
+            Assert.Contains("[Info:Master Rings] Master Rings 1.2.2 loaded", output);
+            Assert.Contains("equipped MR_MeadowsLordRing", output);
+            Assert.DoesNotContain("[DIAG]", output);
+            string config = File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "allario.masterrings.cfg"));
+            Assert.Contains("[Diagnostics]", config);
+            Assert.Contains("Enabled = false", config);
+        }
+
+        [Fact]
+        public void AnExplicitlyDisabledConfigStaysQuietAndUnchanged()
+        {
+            // A config written with Enabled = false before start gives the same quiet run as the
+            // default, and the file still says false afterwards.
+            string folder = Game.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "allario.masterrings.cfg"), "[Diagnostics]\nEnabled = false\n");
+            string output = Game.Play(folder, "", "wait 1", "equip MR_MeadowsLordRing", "wait 1", "quit");
+            Assert.Contains("[Info:Master Rings] Master Rings 1.2.2 loaded", output);
+            Assert.DoesNotContain("[DIAG]", output);
+            Assert.Contains("Enabled = false", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "allario.masterrings.cfg")));
+        }
+
+        [Fact]
         public void BatchModeRegistersTheRingsWithoutIcons()
         {
             // In batch mode all five ring lines still appear, each reporting icon none.
             string output = Game.Play(Game.NewFolder(), "-batchmode", "items");
             Assert.Equal(5, output.Split('\n').Count(l => l.StartsWith("MR_") && l.Contains("icon none")));
+            // Recipes and the load message do not depend on icons, so they appear as well.
+            Assert.Equal(5, output.Split('\n').Count(l => l.StartsWith("  recipe piece_workbench level ")));
+            Assert.Contains("[Info:Master Rings] Master Rings 1.2.2 loaded", output);
         }
     }
 }
